A machine's configuration lets virtual disks be added, with re-added disks updating the existing entry. There is no way to detach one, so callers must rebuild or edit the whole Disks list by hand. Removing a disk should use the same matching rules as adding one.

AddVirtualMachinePhysicalDisk decides whether an incoming disk is already attached. If any attached disk has a null ExternalDiskID, it matches by Name. Otherwise it matches by ExternalDiskID. On a match it copies TotalCapacityInGB and Storage onto the existing disk and returns. Only when nothing matches does it add the disk and link it back. That is the only disk operation besides the Disks setter. A caller that wants to detach a disk would need to redo the flat-file and ExternalDiskID check itself. Getting it wrong would leave a stale entry or remove the wrong disk.

I want removal to use exactly the same matching as the add path, so the two can never disagree. I'll move the search into a private helper that returns the matching attached disk or null. The add method then uses the helper's result. A new public RemoveVirtualMachinePhysicalDisk uses it too and returns whether a disk was removed. Copying the loop into the remove method would be simpler, but it would duplicate the flat-file rule. Matching on reference equality via List.Remove would not work either: callers usually build a fresh disk object describing the disk, like the add path expects.

The add behaviour must not change. The helper keeps the same Exists test and the same Equals calls on the existing disk's values. So a null Name on an attached disk still throws where it did before. On a match, capacity and storage are still copied and the incoming disk is still not added. The removed disk keeps its VirtualMachine reference. I leave it alone because that setter copies this machine's ID and probably does not expect null. A test should cover both modes and a miss, plus the unchanged update-on-re-add path.

Take attached disks with ExternalDiskID "x1" and "x2". Today, asking to drop a disk whose ExternalDiskID is "x2" has no supported route. With the new method, the "x2" disk is removed, the call returns true, and "x1" stays. If one attached disk has a null ExternalDiskID, matching switches to Name: removing a disk named "disk2" drops the attached "disk2". A name that matches nothing returns false and leaves the list untouched.

@@ -112,26 +112,30 @@
         /// </summary>
         /// <param name="disk">Virtual disk to be added.</param> 
         public void AddVirtualMachinePhysicalDisk(VirtualMachinePhysicalDisk disk) {
-            // If any disk has no ExternalDiskID, disks are matched by Name; otherwise they are
-            // matched by ExternalDiskID.
-            var containsFlatFile = _disks.Exists(d => d.ExternalDiskID == null);
-
-            foreach (var existingdisk in _disks) {
-                // Equals is called on the existing disk's values, so a null name or ID on an
-                // existing disk throws.
-                if ((!containsFlatFile && existingdisk.ExternalDiskID.Equals(disk.ExternalDiskID)) ||
-                    (containsFlatFile && existingdisk.Name.Equals(disk.Name))) {
-                    //Can update the drive size later but for now just set the storage to that of the controller
-                    existingdisk.TotalCapacityInGB = disk.TotalCapacityInGB;
-                    existingdisk.Storage = disk.Storage;
-                    // Only capacity and storage are updated on a match; the incoming disk is not
-                    // added or linked.
-                    return;
-                }
+            var existingdisk = FindPhysicalDisk(disk);
+            if (existingdisk != null) {
+                //Can update the drive size later but for now just set the storage to that of the controller
+                existingdisk.TotalCapacityInGB = disk.TotalCapacityInGB;
+                existingdisk.Storage = disk.Storage;
+                // Only capacity and storage are updated on a match; the incoming disk is not
+                // added or linked.
+                return;
             }
 
             _disks.Add(disk);
             disk.VirtualMachine = this;
+        }
+
+        /// <summary>
+        /// Removes a virtual disk from the collection of hard disks that are
+        /// configured on this virtual-machine container.  The disk is matched
+        /// the same way as in AddVirtualMachinePhysicalDisk.
+        /// </summary>
+        /// <param name="disk">Virtual disk to be removed.</param>
+        /// <returns>True if a matching disk was removed.</returns>
+        public bool RemoveVirtualMachinePhysicalDisk(VirtualMachinePhysicalDisk disk) {
+            var existingdisk = FindPhysicalDisk(disk);
+            return existingdisk != null && _disks.Remove(existingdisk);
         }
 
         public StorageReservation StorageReservation {
@@ -155,5 +159,22 @@
         private List<VirtualMachinePhysicalDisk> _disks = new List<VirtualMachinePhysicalDisk>();
         private List<VirtualMachineNic> _networkCards = new List<VirtualMachineNic>();
 
+        private VirtualMachinePhysicalDisk FindPhysicalDisk(VirtualMachinePhysicalDisk disk) {
+            // If any disk has no ExternalDiskID, disks are matched by Name; otherwise they are
+            // matched by ExternalDiskID.
+            var containsFlatFile = _disks.Exists(d => d.ExternalDiskID == null);
+
+            foreach (var existingdisk in _disks) {
+                // Equals is called on the existing disk's values, so a null name or ID on an
+                // existing disk throws.
+                if ((!containsFlatFile && existingdisk.ExternalDiskID.Equals(disk.ExternalDiskID)) ||
+                    (containsFlatFile && existingdisk.Name.Equals(disk.Name))) {
+                    return existingdisk;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
